Each property setter in the attendance export rows announces its change with a hand-typed copy of the property's name. Nothing checks that copy, so a rename can silently leave it stale. Have the compiler verify the announced names, with every notification keeping today's text.

Every setter in the row and detail models stores the value and then calls OnPropertyChanged with its own name as a quoted string. The header comment admits the cost: renaming a property means changing that string too. If someone forgets, the code still builds and the setter still stores the value, but the notification carries a name that no longer exists, so a listener waiting for the new name never reacts.

I use nameof in each setter. It is a compile-time constant, so the argument is still a plain string and OnPropertyChanged receives what it receives now. Having the caller's name filled in automatically would make the calls shorter, but that depends on the signature of OnPropertyChanged, which is probably inherited and shared with other models, so I leave it alone. I convert all twelve setters, because a mix would leave the same trap in whichever ones stayed behind, and the header comment could no longer make one true statement about every setter.

Setting IdAzienda to 7 announces "IdAzienda" under the present lines and under the new ones. The difference appears on a rename: if CodicePresenza became CodiceVoce and only the declaration and its callers were updated, the present setter would go on announcing "CodicePresenza", while the new one fails to compile until its argument follows. The unusual spellings RagionprineVane and swAnomalia come out exactly as written, since nameof keeps the identifier's casing. GPDatiEsportazionePresenzeDettaglio is both a property and the element type of its own collection, but nameof yields that same simple name either way.

The header comment has to change with the setters, because its remark about a literal string stops being true. nameof needs C# 6; the tests already use tuple parameters, which are newer than that, so the model project probably compiles it too, though its language version is worth checking. A useful test would subscribe to the change event, set each property once and compare the announced names with the expected text, including the two odd spellings.

@@ -3,8 +3,8 @@
  * day, with the worked hours, an anomaly flag and a list of GPDatiEsportazionePresenzeDettaglio
  * entries, each an attendance code with its hours. The view model receives a collection of these
  * from the provider and walks it row by row, then detail by detail, to build the export file.
- * Every setter stores the value and passes its own property name as a literal string to
- * OnPropertyChanged, so renaming a property needs that string changed too.
+ * Every setter stores the value and passes its own property name to OnPropertyChanged with
+ * nameof, so the compiler catches a name left behind when a property is renamed.
  */
 using Libreria;
 using System;
@@ -27,7 +27,7 @@
             set
             {
                 idrapportolavoro = value;
-                OnPropertyChanged("IdRapportoLavoro");
+                OnPropertyChanged(nameof(IdRapportoLavoro));
             }
         }
         private int idazienda;
@@ -40,7 +40,7 @@
             set
             {
                 idazienda = value;
-                OnPropertyChanged("IdAzienda");
+                OnPropertyChanged(nameof(IdAzienda));
             }
         }
         /// <summary>
@@ -58,7 +58,7 @@
             set
             {
                 identificativopresenze = value;
-                OnPropertyChanged("IdentificativoPresenze");
+                OnPropertyChanged(nameof(IdentificativoPresenze));
             }
         }
 
@@ -72,7 +72,7 @@
             set
             {
                 ragionprinevane = value;
-                OnPropertyChanged("RagionprineVane");
+                OnPropertyChanged(nameof(RagionprineVane));
             }
         }
 
@@ -86,7 +86,7 @@
             set
             {
                 dataodierna = value;
-                OnPropertyChanged("DataOdierna");
+                OnPropertyChanged(nameof(DataOdierna));
             }
         }
         /// <summary>
@@ -103,7 +103,7 @@
             set
             {
                 swanomalia = value;
-                OnPropertyChanged("swAnomalia");
+                OnPropertyChanged(nameof(swAnomalia));
             }
         }
         /// <summary>
@@ -120,7 +120,7 @@
             set
             {
                 orelavorate = value;
-                OnPropertyChanged("OreLavorate");
+                OnPropertyChanged(nameof(OreLavorate));
             }
         }
 
@@ -137,7 +137,7 @@
             set
             {
                 gpdatiesportazionepresenzedettaglio = value;
-                OnPropertyChanged("GPDatiEsportazionePresenzeDettaglio");
+                OnPropertyChanged(nameof(GPDatiEsportazionePresenzeDettaglio));
             }
         }
      }
@@ -157,7 +157,7 @@
             set
             {
                 tipo = value;
-                OnPropertyChanged("Tipo");
+                OnPropertyChanged(nameof(Tipo));
             }
         }
 
@@ -174,7 +174,7 @@
             set
             {
                 idpresenzecodici = value;
-                OnPropertyChanged("IdPresenzeCodici");
+                OnPropertyChanged(nameof(IdPresenzeCodici));
             }
         }
         private string codicepresenza;
@@ -187,7 +187,7 @@
             set
             {
                 codicepresenza = value;
-                OnPropertyChanged("CodicePresenza");
+                OnPropertyChanged(nameof(CodicePresenza));
             }
         }
         private TimeSpan ore;
@@ -200,7 +200,7 @@
             set
             {
                 ore = value;
-                OnPropertyChanged("Ore");
+                OnPropertyChanged(nameof(Ore));
             }
         }
      }
